The select-only restriction in the plasma upgrade item list only takes effect when a slot happens to be filled. Setting the item changes nothing on slots already on screen. Clearing it leaves the others untouchable and the guide point showing, even after those slots are filled again. Setting, changing or clearing the select-only item should bring the filled slots into line at once: only the chosen item tappable and marked while one is set, every slot tappable and unmarked afterwards. Slots that the restriction never touched should behave as they do today.

The select-only item is a piece of state that two methods write and two methods read. SetSelectOnlyItem stores the item and its handler, ResetSelectOnlyItem puts both back to null, and neither of them does anything else. Everything the player notices, meaning the tap handler, the touchable state and the guide point, is decided inside SetData while a slot is being filled. A change of the restriction therefore has no effect on a slot until the next time that slot is filled.

The clearing side is worse than a delay. In SetData, the branch for a null pmslectOnlyItem calls SetOnClickFunction and then skips everything under the inner null check. Nothing in that path calls SetTouchableButton with true or ShowGuidePoint with false. A slot that was made untouchable while an item was set is thus not made touchable again here, even when it is refilled after the reset. The same goes for the guide point on the chosen slot.

That contradicts the summary above SetSelectOnlyItem, which says that only matching slots stay tappable until ResetSelectOnlyItem clears the item. The word "until" promises that the reset ends the restriction. It is possible that some caller unlocks the slots by its own means, and that still has to be checked, but this component applies the lock and so it should be the one to lift it.

Take three filled slots whose items have the uuids A, B and C, with no restriction so far. With the present lines, SetSelectOnlyItem for B only assigns two fields: all three slots keep their state and no guide point appears. If the list is then refilled, A and C are made untouchable and B gets the guide point. After ResetSelectOnlyItem and another refill, all three get the tap handler, but A and C have had no call that makes them touchable, and B has had none that hides its guide point.

With the new lines, the same SetSelectOnlyItem call goes through the filled slots straight away: A and C become untouchable with the guide point hidden, and B is touchable with the guide point shown. ResetSelectOnlyItem then makes A and C touchable and hides the point on B, with no refill in between. Moving the restriction directly from B to C also works, because B falls into the non-matching case and loses its point while C gains one.

The simplest alternative is to have both methods call SetTotalItemNum so that the scroll manager fills everything again. I prefer not to. That call also passes the total with a true flag, which probably resets or rebuilds the view, so the player could lose the scroll position just because a restriction began or ended. It would also lean on the published count at a moment when the caller may be halfway through building the list. Even then it would not cure the missing unlock in the null branch.

The other tempting shortcut is to add a SetTouchableButton true and a ShowGuidePoint false to the unrestricted branch for every slot. That would make every ordinary fill talk to MainManager, and it could override a lock that some other part of the game has placed on a slot for its own reasons. I want to undo only what this component did, so it has to remember what it did.

So I keep one small record per slot object: the slot, the item it was last filled with, whether the tap handler was set for that fill, whether the restriction locked it, and whether it shows the guide point. SetData finds or creates the record, stores the item, marks the handler as not yet set and hands over to ApplySelectOnly. SetSelectOnlyItem and ResetSelectOnlyItem run the same method over the records. With one place deciding the state, a fill and a later change of the restriction cannot disagree.

The handler flag matters because a slot first filled during a restriction, with a non-matching item, never receives SetOnClickFunction. Making it touchable on reset would not be enough; it would look alive and do nothing. ApplySelectOnly sets the handler whenever the slot is allowed to take taps and does not have it for the current fill. It does not set it a second time on a mere change of restriction, since I do not know whether SetOnClickFunction replaces or stacks. Each fill still sets it for an allowed slot, as now.

For clearItem I forget the items but keep the records. An emptied slot should not be picked as the match for a later select-only item, so the refresh passes over records without an item. The slot object is probably reused by the scroll manager, however, and it may still be locked. If I dropped the record, the next unrestricted fill would have no way of knowing that the lock needs lifting. With the record kept, clearing, resetting and refilling in that order ends with a touchable slot, because the fill itself performs the release.

Slot objects can also be destroyed while a record still points at them. The refresh walks the list backwards and removes records whose slot compares equal to null, which is how Unity reports a destroyed component. One thing still has to be checked against the scroll manager: if it can leave a slot parked with an old item while showing the same item in another slot, both records would match. The upgrade UI calls clearItem as well as addItem and SetTotalItemNum, so that is probably not a case that arises when the list is rebuilt.

For callers the signatures stay as they are. The upgrade UI calls SetSelectOnlyItem with an item and a handler, and ResetSelectOnlyItem with nothing, and both still compile. What it will notice is timing: the lock and the guide point now appear and vanish at those calls. If it also refills the list right after setting the item, the chosen slot gets ShowGuidePoint with true twice, which already happens today when a slot is filled twice under a restriction. Passing a null item to SetSelectOnlyItem still means no restriction, and it now releases the slots too.

Ordinary use without any restriction should cost nothing new towards MainManager. In that case neither the locked flag nor the guide flag is ever set, so ApplySelectOnly only sets the tap handler, exactly the one call the null branch makes at present. The selection mark that SetData works out after this block is independent of the restriction, so I leave it alone. The header comment and the summary of SetSelectOnlyItem need a sentence each, since the effect on filled slots is now part of the contract.

A test should fill slots A, B and C, set B and expect A and C locked and B marked without another SetData. It should then reset and expect A and C touchable and B unmarked. A second case should fill a non-matching slot during the restriction, reset, and check that a tap reaches TouchItem. A third should clear the list while locked, reset, refill the same slot object and find it touchable. A last one should fill without any restriction and confirm that neither SetTouchableButton nor ShowGuidePoint is called.

@@ -3,7 +3,8 @@
  * when SetData is called for it, and forwards slot taps to the global PlasmaItemUpgradeUIContorl.
  * Callers add items, then call ScrollMangerReady to publish the count, while clearItem empties the
  * list and the count. An optional select-only item limits which slots accept taps and show the
- * guide point, and its handler runs after a forwarded tap.
+ * guide point, and its handler runs after a forwarded tap. Setting or resetting that item also
+ * updates the slots that are already filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 	private CallbackHandler				pmSingleCallbackHandler = null;
 
+	/// <summary>
+	/// What this component last did to one slot object, so that a select-only restriction can be
+	/// applied to a filled slot and undone again.
+	/// </summary>
+	private class SlotEntry
+	{
+		public CommonUIItemSlot			slot = null;
+		// null once clearItem has emptied the list, until the slot is filled again.
+		public CommonItem				item = null;
+		public bool						hasTapHandler = false;
+		public bool						isLocked = false;
+		public bool						hasGuidePoint = false;
+	}
+
+	private List<SlotEntry>				pmSlotEntryList = new List<SlotEntry>();
+
 	private void		Awake()
 	{
 		pmScrollManager = GetComponent<ItemScrollManager>();
@@ -31,6 +48,14 @@
 	public void			clearItem()
 	{
 		pmItemList.Clear();
+
+		// The entries stay, because a slot that is still locked has to be released when it is
+		// filled again.
+		foreach(SlotEntry entry in pmSlotEntryList)
+		{
+			entry.item = null;
+		}
+
 		SetTotalItemNum(0);
 	}
 
@@ -53,19 +78,45 @@
 
 	/// <summary>
 	/// While an item is set, only slots whose item has the same uuid stay tappable, until
-	/// ResetSelectOnlyItem clears it.
+	/// ResetSelectOnlyItem clears it. Both calls take effect at once on the slots that are
+	/// already filled.
 	/// </summary>
 	public void SetSelectOnlyItem(CommonItem item , CallbackHandler handler)
 	{
 		pmslectOnlyItem = item;
 
 		pmSingleCallbackHandler = handler;
+
+		RefreshSelectOnly();
 	}
 	public void ResetSelectOnlyItem()
 	{
 		pmslectOnlyItem = null;
 		pmSingleCallbackHandler = null;
-	}
+
+		RefreshSelectOnly();
+	}
+
+	private void RefreshSelectOnly()
+	{
+		for(int i = pmSlotEntryList.Count - 1; i >= 0; --i)
+		{
+			SlotEntry			entry = pmSlotEntryList[i];
+
+			// The slot object has been destroyed.
+			if(null == entry.slot)
+			{
+				pmSlotEntryList.RemoveAt(i);
+				continue;
+			}
+
+			if(null != entry.item)
+			{
+				ApplySelectOnly(entry);
+			}
+		}
+	}
+
 	/// <summary>
 	/// itemData.index indexes pmItemList, so it must stay below the count last passed to
 	/// SetTotalItemNum.
@@ -79,31 +130,12 @@
 
 			itemSlot.SetItemSlot(itemElement , true ,  false, false, true , false);
 
-			// With no select-only item, every slot gets the tap handler. Otherwise only the
-			// matching slot gets it and shows the guide point, and all others are made untouchable
-			// with the guide point hidden.
-			if(null == pmslectOnlyItem || pmslectOnlyItem.uuid == itemElement.uuid)
-			{
-				itemSlot.SetOnClickFunction(gameObject , "TouchItem" , false);
-
-				if(pmslectOnlyItem != null)
-				{
-					if(pmslectOnlyItem.uuid == itemElement.uuid)
-					{
-						AbstractSingleton<Logger>.Instance.DE_LOG("電光を切り替える" + itemSlot.gameObject.GetInstanceID());
-						AbstractSingleton<MainManager>.Instance.SetTouchableButton(itemSlot.gameObject ,true);
-
-						GameObject				effectItem = AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowGuidePoint(true , itemSlot.transform , true );
-					}
-				}
-			}
-			else
-			{
-				AbstractSingleton<Logger>.Instance.DE_LOG("電光を消す" + itemSlot.gameObject.GetInstanceID());
-
-				AbstractSingleton<MainManager>.Instance.SetTouchableButton(itemSlot.gameObject ,false);
-				GameObject				effectItem = AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowGuidePoint(false , itemSlot.transform , true );
-			}
+			SlotEntry			entry = GetSlotEntry(itemSlot);
+
+			// Every fill sets the tap handler anew.
+			entry.item = itemElement;
+			entry.hasTapHandler = false;
+			ApplySelectOnly(entry);
 
 
 			PlasmaItemUpgradeUIContorl keisyoControl = AbstractGlobalInstance<PlasmaItemUpgradeUIContorl>.GetGlobalInstance();
@@ -120,6 +152,68 @@
 			}
 		}
 		return;
+	}
+
+	private SlotEntry	GetSlotEntry(CommonUIItemSlot itemSlot)
+	{
+		foreach(SlotEntry entry in pmSlotEntryList)
+		{
+			if(entry.slot == itemSlot)
+			{
+				return entry;
+			}
+		}
+
+		SlotEntry			newEntry = new SlotEntry();
+		newEntry.slot = itemSlot;
+		pmSlotEntryList.Add(newEntry);
+		return newEntry;
+	}
+
+	/// <summary>
+	/// With no select-only item, the slot gets the tap handler and loses whatever lock or guide
+	/// point an earlier restriction gave it. Otherwise only the matching slot gets the handler and
+	/// shows the guide point, and any other is made untouchable with the guide point hidden.
+	/// </summary>
+	private void	ApplySelectOnly(SlotEntry entry)
+	{
+		CommonUIItemSlot	itemSlot = entry.slot;
+		bool				isRestricted = (null != pmslectOnlyItem);
+
+		if(isRestricted && pmslectOnlyItem.uuid != entry.item.uuid)
+		{
+			AbstractSingleton<Logger>.Instance.DE_LOG("電光を消す" + itemSlot.gameObject.GetInstanceID());
+
+			AbstractSingleton<MainManager>.Instance.SetTouchableButton(itemSlot.gameObject ,false);
+			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowGuidePoint(false , itemSlot.transform , true );
+			entry.isLocked = true;
+			entry.hasGuidePoint = false;
+			return;
+		}
+
+		if(!entry.hasTapHandler)
+		{
+			itemSlot.SetOnClickFunction(gameObject , "TouchItem" , false);
+			entry.hasTapHandler = true;
+		}
+
+		if(isRestricted)
+		{
+			AbstractSingleton<Logger>.Instance.DE_LOG("電光を切り替える" + itemSlot.gameObject.GetInstanceID());
+		}
+
+		// Without a restriction, only a lock or guide point set by this component is undone.
+		if(isRestricted || entry.isLocked)
+		{
+			AbstractSingleton<MainManager>.Instance.SetTouchableButton(itemSlot.gameObject ,true);
+			entry.isLocked = false;
+		}
+
+		if(isRestricted || entry.hasGuidePoint)
+		{
+			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowGuidePoint(isRestricted , itemSlot.transform , true );
+			entry.hasGuidePoint = isRestricted;
+		}
 	}
 
 	public void	TouchItem(GameObject sender)
